Some page titles in the wizard overview do not say clearly which page they stand for. The clock settings page is listed only as "Clock", although other entries are also about the clock, and the two PPS/TOD entries carry a hyphen that ties the direction to TOD alone. Please have them read "Clock Settings", "PPS/TOD Input" and "PPS/TOD Output", so a user can pick the right page from the overview. Leave the other titles, the page order and the page IDs alone. The comments on the similarly named pages should also help a maintainer tell them apart.

Each member of PTPModuleWizardPageID carries a WizardOverviewTitle, and the header comment says that this is the text shown for the page in the wizard overview. A title therefore has to identify its page by itself. For three members it does not do that well, and the cause is simply the string literal given to the attribute. Nothing is computed here, so the fault and its cure both sit in the declarations.

The clearest case is Clock. It is backed by ClockSettingsPageControl, yet its title is the bare word "Clock". Other members are titled "Clock Role & Profile", "Clock Inputs" and "Clock Outputs", so a user who reads "Clock" can take it for a heading over those entries, or for a page that covers all of them. The page type already says what is meant: the settings. "Clock Settings" also follows the pattern of the Profiles member, whose title is "Profile Settings" beside "Clock Role & Profile".

The second case is the pair PPSIn and PPSOut, titled "PPS/TOD-Input" and "PPS/TOD-Output". The slash separates two signals and the hyphen then joins the direction to the second one only, so the text reads as PPS on one side and TOD-Input on the other. The direction is meant for both, as the member names PPSIn and PPSOut suggest. A plain space removes that reading, and it matches how "Clock Inputs" and "Clock Outputs" are written.

Following the values through: for PTPModuleWizardPageID.Clock the title attribute holds "Clock" today and will hold "Clock Settings". For PPSIn it holds "PPS/TOD-Input" and will hold "PPS/TOD Input"; PPSOut goes from "PPS/TOD-Output" to "PPS/TOD Output" in the same way. I keep the singular in the PPS pair, because whether a module has more than one such input is not something these declarations tell me, and the plural is not what makes the titles hard to read.

I considered renaming the members as well, for instance making Clock match its page type, but that is the wrong tool. The enum is a type argument for the wizard page control base, the part family helper and the wizard engine, and other code probably refers to individual members by name. The complaint is about displayed text, and the attribute is the one place that decides it. I also leave "Clock Role & Profile", "Profile Settings", "Clock Inputs" and "Clock Outputs" as they are, since each already names its part of the topic.

The comments need attention for the same reason. The summary on PPSIn only explains that a blank line between the attributes and the member has no effect, which tells a reader nothing about the page. I close that gap in the layout, which makes the remark untrue as well as unhelpful, and use the summary to separate PPSIn from Inputs. ClockRoleProfile, Profiles, Clock, PPSOut, Inputs and Outputs have no summary at all, and these are exactly the members that are easy to mix up, so each gets a short one that points to its neighbour in meaning. I keep those to what the titles and page types support and do not describe controls on the pages.

The header comment should also state the rule, or the next page added could bring the same problem back. It says that a title must identify its page on its own, that pages sharing a topic word need the title to name their part of it, and that a space stands between signal and direction. The rest of the header stays true: no member is added, removed or moved, so there are still sixteen pages with values 0 through 15 in declaration order. Every ExplicitPage type also remains with its member.

The one risk is code that matches on the old text. The dashboard entry for ConfigSummary passes its own "Configuration Summary" string rather than reading the attribute, so dashboard labels are probably independent of these titles. It still has to be checked whether any other dashboard entry, help page or UI automation script repeats "Clock" or the hyphenated forms, because those would then differ from the overview. They would not break compilation, so a text search is the way to find them.

A test can read the attribute data from the enum fields by reflection and take the first constructor argument of WizardOverviewTitle. It should pin the three new strings exactly, and check that "Clock Role & Profile", "Profile Settings", "Clock Inputs" and "Clock Outputs" are unchanged. It is also worth asserting that Clock still maps to ClockSettingsPageControl, and PPSIn and PPSOut to PPSInPageControl and PPSOutPageControl, since those attributes sit right beside the titles and a slip there would open the wrong page. Comparing the numeric values of the members with their present ones completes the check that only the text differs.

@@ -3,6 +3,10 @@
  * through 15 in declaration order. Each member carries two attributes: ExplicitPage names the page
  * control type that backs it, and WizardOverviewTitle gives the text shown for it in the wizard
  * overview.
+ *
+ * A title has to identify its page on its own in the overview. When several pages share a topic
+ * word such as Clock or Profile, the title names the part of the topic that the page covers. The
+ * signal and its direction are separated by a space, as in "PPS/TOD Input", not by a hyphen.
  */
 using Com.ValmeRix.Timing.WPF.Wizard;
 
@@ -23,9 +27,19 @@
         [ExplicitPage(typeof(Pages.RevisionPageControl))]
         [WizardOverviewTitle("Revision")]
         Revision,
+
+        /// <summary>
+        /// The role of the clock together with its profile. The settings of the profile have a page
+        /// of their own, Profiles.
+        /// </summary>
         [ExplicitPage(typeof(Pages.ClockRoleAndProfilePage))]
         [WizardOverviewTitle("Clock Role & Profile")]
         ClockRoleProfile,
+
+        /// <summary>
+        /// The profile settings, as opposed to the role and profile page, which is
+        /// ClockRoleProfile.
+        /// </summary>
         [ExplicitPage(typeof(Pages.ProfilePageControl))]
         [WizardOverviewTitle("Profile Settings")]
         Profiles,
@@ -38,8 +52,12 @@
         [WizardOverviewTitle("Oscillator")]
         Oscillator,
 
+        /// <summary>
+        /// The clock settings only. The role and profile of the clock are on ClockRoleProfile, and
+        /// the clock inputs and outputs are on Inputs and Outputs.
+        /// </summary>
         [ExplicitPage(typeof(Pages.ClockSettingsPageControl))]
-        [WizardOverviewTitle("Clock")]
+        [WizardOverviewTitle("Clock Settings")]
         Clock,
         [ExplicitPage(typeof(Pages.PortsPageControl))]
         [WizardOverviewTitle("Ports")]
@@ -48,16 +66,23 @@
         [WizardOverviewTitle("SyncE")]
         SyncE,
         /// <summary>
-        /// The blank line before PPSIn does not matter, because attributes attach to the next
-        /// member that follows them.
+        /// The input page for both PPS and TOD. The clock inputs have a page of their own, Inputs.
         /// </summary>
         [ExplicitPage(typeof(Pages.PPSInPageControl))]
-        [WizardOverviewTitle("PPS/TOD-Input")]
+        [WizardOverviewTitle("PPS/TOD Input")]
+        PPSIn,
 
-        PPSIn,
+        /// <summary>
+        /// The output page for both PPS and TOD. The clock outputs have a page of their own,
+        /// Outputs.
+        /// </summary>
         [ExplicitPage(typeof(Pages.PPSOutPageControl))]
-        [WizardOverviewTitle("PPS/TOD-Output")]
+        [WizardOverviewTitle("PPS/TOD Output")]
         PPSOut,
+
+        /// <summary>
+        /// The clock inputs, as opposed to the PPS/TOD input, which is PPSIn.
+        /// </summary>
         [ExplicitPage(typeof(Pages.InputsPageControl))]
         [WizardOverviewTitle("Clock Inputs")]
         Inputs,
@@ -66,6 +91,10 @@
          [ExplicitPage(typeof(Pages.PLLsPageControl))]
         [WizardOverviewTitle("DSPLLs")]
         PLLs,
+
+        /// <summary>
+        /// The clock outputs, as opposed to the PPS/TOD output, which is PPSOut.
+        /// </summary>
         [ExplicitPage(typeof(Pages.OutputsPageControl))]
         [WizardOverviewTitle("Clock Outputs")]
         Outputs,
